When Apply meets an entry it cannot turn into a sensor, the error log says too little. If no sensor comes back, the message gives only the entry's Key, and several entries in the table share a Key, so the faulty one cannot be told from its copies. If building the sensor throws, nothing records which entry was being handled. In both cases the log should single out the entry by its place in the table and by what it refers to. Logged text becomes longer; skipping, and the exception callers receive, must stay as they are.

Apply walks the list from BuildEntries and asks BuildValue for a sensor for each entry. Two things can go wrong at that step. BuildValue can return null, in which case the loop logs StringTable.Wv() followed by entry.Key and carries on. Or it can throw, in which case the exception leaves Apply straight away and this method adds nothing about the entry it was working on.

The null message is weak because the Key is not an identity here. The table is a list, nothing in the loop requires Keys to differ, and some of them do repeat. Two failures on entries with the same Key produce two equal log texts, and one failure among several copies does not say which copy it was. The exception path is worse: whoever reads the exception has to guess the entry, since the loop variable is lost once the stack unwinds.

What does identify an entry is its position in the list, because entries are processed in the order they are added. I count from 1 so the number matches how a person counts down the table. I also want the links in the text, since a missing sensor is probably caused by what the entry points at: Source, Transform with Variable, or Target with BitOffset. An entry sets only some of these, so the text mentions only those that are filled. Both failure paths share one private helper, DescribeEntry, so they word the same entry the same way.

For the exception I considered wrapping it in a new System.Exception with the entry in the message, which would fit the plain exceptions this class already uses. I decide against it, because a caller that catches a specific type from BuildValue today would stop catching it. Logging and then using a bare throw keeps the same exception object and type, and the entry still reaches the log. I also don't turn the exception into a skip, because that would let Apply finish and count as applied when today it fails.

Take an example entry in fourth place with Key K7, Transform T and Variable V, for which BuildValue returns null. Today the text after StringTable.Wv() is just K7. With the new code it is K7 (table entry 4, Transform T, Variable V). The loop moves on to the next entry in both cases.

Now let BuildValue throw an InvalidOperationException with the message bad length for that same entry. Today the loop logs nothing and the exception goes to the caller. With the new code the log gets K7 (table entry 4, Transform T, Variable V): InvalidOperationException: bad length after the usual prefix, and the caller still receives the same InvalidOperationException. I include the type name because some exception messages mean little without it.

There are a few edge cases. An entry that sets none of the links, placed first with Key K0, reads K0 (table entry 1), which is still enough to find it. The position goes up before BuildValue runs, so skipped entries count too and the number keeps matching the table. The existing prefix and Key stay at the front of the text, so a search for them still works, but anything that compares the whole message will notice the longer ending. I limit the try block to BuildValue, because the aim is entries that give no sensor; failures while registering or routing a finished sensor are a separate matter and behave as before. The comment saying that null is the only failure the loop handles has to change, as does the one saying the error text ends with the Key.

A test should pin down three things. Two entries with equal Keys that both give null must produce different log texts, each with its own position. A throwing BuildValue must log the entry once and let the very same exception object through. And a null result must still let later entries be registered. Whether BuildValue and the logger can easily be substituted in a test still has to be checked.

@@ -58,8 +58,9 @@
       /// <summary>
       /// Turns the table into broker registrations in one pass over the list. For each entry,
       /// BuildValue produces a sensor, which is registered and then given one route per attribute.
-      /// Entries that yield null are logged and skipped. The method throws if this instance has
-      /// already finished an Apply.
+      /// Entries that yield null are logged and skipped. An exception from BuildValue is logged
+      /// with the entry it came from and passed on. The method throws if this instance has already
+      /// finished an Apply.
       /// </summary>
       public override void Apply(MessageBroker broker)
       {
@@ -75,11 +76,22 @@
          // BuildEntries makes a new list on each call, so no entry objects are shared between
          // calls. Entries are processed in list order, which is the order of the Add calls in
          // BuildEntries.
+         int position = 0;
          foreach (PidEntry entry in BuildEntries())
          {
-            // BuildValue receives the broker as well as the entry. A null result is the only case
-            // this loop treats as a failure.
-            SensorBase sensor = BuildValue(entry, broker);
+            position++;
+            // BuildValue receives the broker as well as the entry. A null result is handled in the
+            // else branch below. An exception is logged with its entry and then leaves Apply.
+            SensorBase sensor;
+            try
+            {
+               sensor = BuildValue(entry, broker);
+            }
+            catch (System.Exception ex)
+            {
+               Logger2.LogError(StringTable.WV(), StringTable.Wv() + DescribeEntry(entry, position) + ": " + ex.GetType().Name + ": " + ex.Message);
+               throw;
+            }
             // A non-null sensor is registered first and its routes are set afterwards. Every
             // SetRoute call therefore names a sensor the broker already holds.
             if (sensor != null)
@@ -103,13 +115,36 @@
             }
             else
             {
-               // A missing sensor does not stop the loop. The error text ends with the entry's
-               // Key, no routes are set for that entry, and the next entry follows.
-               Logger2.LogError(StringTable.WV(), StringTable.Wv() + entry.Key);
+               // A missing sensor does not stop the loop. The error text ends with the description
+               // of the entry, no routes are set for that entry, and the next entry follows.
+               Logger2.LogError(StringTable.WV(), StringTable.Wv() + DescribeEntry(entry, position));
             }
          }
          // Reached only when every entry has gone through the loop without an exception.
          applied = true;
+      }
+
+      /// <summary>
+      /// Names one entry for the error log. Keys repeat in the table, so the Key is followed by the
+      /// position, counted from 1 in list order, and by the links that the entry sets.
+      /// </summary>
+      private static string DescribeEntry(PidEntry entry, int position)
+      {
+         string text = entry.Key + " (table entry " + position;
+         // No entry sets all of these fields. The ones left unset stay out of the text.
+         if (!string.IsNullOrEmpty(entry.Source))
+         {
+            text += ", Source " + entry.Source;
+         }
+         if (!string.IsNullOrEmpty(entry.Transform))
+         {
+            text += ", Transform " + entry.Transform + ", Variable " + entry.Variable;
+         }
+         if (!string.IsNullOrEmpty(entry.Target))
+         {
+            text += ", Target " + entry.Target + ", BitOffset " + entry.BitOffset;
+         }
+         return text + ")";
       }
 
       /// <summary>
